A single geozone or a single geozone group can only be serialized wrapped in a collection or a larger message. Let GeoZonesWriter accept one zone or one group as a message of its own, leaving existing messages' bytes unchanged, so single-item calls need no wrapper.

The writer already knows how to lay out one group and one zone, but WriteGroup and WriteZone are private and are reached only through larger messages. The interface list names the two collections, not their elements. A caller holding one GeozoneDto therefore has to put it into a GeozoneCollection, and the receiver has to unwrap an array that always has one element. Code that asks for an ICustomWriter of the element type cannot use this class at all.

I add ICustomWriter<GeozoneDto> and ICustomWriter<GeozoneGroupDto> to the class, each with a public Write that hands the existing private method to WriteNullableClass. Making WriteZone and WriteGroup public would be shorter, but they take the object itself and give a null top-level value no representation, and they would not satisfy the interface. A separate compact layout for single items would be a second sequence of fields to keep in step with the reader, so I reuse the shared one. WriteNullableClass probably demands a reference type, so I have to check that both DTOs are classes.

Take one zone with Id 7. Today it goes out as a GeozoneCollection whose Geozones holds that one element, so WriteArray writes an array of one and calls WriteZone once. With the new overload the same zone goes through WriteNullableClass straight to WriteZone, with no array around it. For a null GeozoneDto there is no message of its own today; afterwards WriteNullableClass deals with it and WriteZone is not meant to run. A collection with null Geozones is still sent as an empty array.

The comments on WriteGroup and WriteZone list who shares each layout, so both need the new single-item messages added. GeozonesRepositoryHandler and GeozonesRepositoryProxy each hold a GeoZonesWriter, and HttpGeozonesRepository creates one; their calls with the present types keep resolving as they do. The receiving side probably needs matching single-item reads before anyone sends these messages, and that still has to be checked. A test should pin that a single zone and a single group carry the same field bytes as the element inside a one-item collection, that null survives a round trip, and that the collection bytes do not move.

@@ -19,6 +19,8 @@
     public class GeoZonesWriter :
         ICustomWriter<GeozoneCollection>,
         ICustomWriter<GeozoneGroupCollection>,
+        ICustomWriter<GeozoneDto>,
+        ICustomWriter<GeozoneGroupDto>,
         ICustomWriter<GeozonesChangesRequest>,
         ICustomWriter<GeozonesChangesResponse>,
         ICustomWriter<GeozonesRequest>,
@@ -60,8 +62,13 @@
         }
 
         /// <summary>
-        /// Layout of one group, reused by the group collection and by the updated groups of a
-        /// changes request; the role enum goes out as a single byte.
+        /// Writes one group as a message of its own, in the layout it has inside a collection.
+        /// </summary>
+        public void Write(SerializationStream stream, GeozoneGroupDto data) => stream.WriteNullableClass(data, WriteGroup);
+
+        /// <summary>
+        /// Layout of one group, reused by the group collection, by the groups of a changes request
+        /// and by the single-group message; the role enum goes out as a single byte.
         /// </summary>
         private static void WriteGroup(SerializationStream stream, GeozoneGroupDto group)
         {
@@ -77,8 +84,13 @@
         private static void WriteZoneCollection(SerializationStream stream, GeozoneCollection collection) => stream.WriteArray(collection.Geozones ?? new GeozoneDto[0], WriteZone);
 
         /// <summary>
-        /// Layout of one zone, shared by zone collections, change requests, group-create requests
-        /// and the geofence dictionary, so changing it changes all of them.
+        /// Writes one zone as a message of its own, in the layout it has inside a collection.
+        /// </summary>
+        public void Write(SerializationStream stream, GeozoneDto data) => stream.WriteNullableClass(data, WriteZone);
+
+        /// <summary>
+        /// Layout of one zone, shared by zone collections, change requests, group-create requests,
+        /// the geofence dictionary and the single-zone message, so changing it changes all of them.
         /// </summary>
         private static void WriteZone(SerializationStream stream, GeozoneDto geoZone)
         {
